SelectionModeGroups always builds its control and function groups for every layer the group specifiers report. A setup that uses only some layers still gets the selection, listener and automation sync groups for all the others, and has no way to decline them.

Let a caller pass the layer numbers when constructing SelectionModeGroups, and build both trees for those layers only. The two trees must always cover the same layers. A null list, an empty list or a layer that does not exist should be refused at construction. Constructing it without arguments must keep building every layer, in the same order.

SelectionModeGroups builds two trees, one of controls and one of functions. Each of the six builders starts with the same loop, over GroupBuilder.GetControlGroupSpecifiers called with AssignerRegularity.Layer and the same remaining arguments. Nothing in those loops asks whether a layer is wanted, so each specifier that comes back gets its group under the parent. The class also takes no input of its own, which means a caller who needs fewer layers has nothing to say it with.

The cost of that grows with the unused layers. Each one gets three groups on the control side, PerUf8LayerSelectionModeControls, LayerSelectedRegularControls and LayerAutomationModeSyncControls, and three on the function side. Several of these go on to loop over the virtual MIDI ports that LayerToVirtualMidiPortMapper gives for the layer, so the unwanted part is more than six bare groups. For a setup that never shows those layers it is configuration with no purpose.

The natural place for the choice is the constructor. The program creates the object and calls BuildGroups on it straight away, and BuildControlGroups is a protected override without parameters, so the choice has to be on the instance before building starts. A settable property would also work, but it could be changed between building one tree and the other. A readonly field set at construction rules that out.

I keep an explicit parameterless constructor next to the one that takes layers. Once a class declares any constructor, the implicit one disappears, and the program relies on new SelectionModeGroups(). With a params array alone, that call would still compile but would arrive as an empty array, which is exactly the input I want to refuse. With both present, C# prefers the parameterless one for a call without arguments, so existing calls leave the field null, and null means every layer.

The filter itself is one private method, IncludesLayer, asked at the top of all six loops. It returns true when no layers were given and otherwise checks whether the number is in the array. Having a single answer matters because the header comment already warns that the function side follows the nesting of the control side. If a layer were dropped from one tree only, the later assignment of ManagerControlGroupId to ManagerFunctionGroupId would probably pair groups that do not belong together, or leave some without a partner.

I considered passing a narrower range to GetControlGroupSpecifiers, since it takes several arguments that are null here. I do not want to lean on that: the meaning of those arguments would have to be checked first, and a range, if that is what they describe, could not express two layers that are not adjacent. Skipping inside the loop needs nothing from the base class beyond the specifier values these loops already use.

As an example, suppose the specifiers report layers 0, 1, 2 and 3. Today new SelectionModeGroups() followed by BuildGroups makes a PerUf8LayerSelectionModeControls group for each of the four, and the same four for every other per-layer group, which comes to twelve layer groups per tree. With the new code that call gives the same result, because the field is null and IncludesLayer returns true every time.

With the same four layers, new SelectionModeGroups(0, 2) has no equivalent today, as no constructor accepts arguments. Under the new code each loop still visits four specifiers, but 1 and 3 hit the continue before any group is constructed. Each tree then holds six layer groups, for layers 0 and 2. The order comes from the specifiers and not from the caller, so new SelectionModeGroups(2, 0) builds exactly the same thing, and a repeated number does not produce a repeated group.

The position of the check in the loop is deliberate. It comes before the ControlGroup or FunctionGroup is created, not merely before it is attached to the parent. BuildControlGroups creates its manager group without returning it, so constructing a group probably registers it somewhere by itself. Creating a group for an excluded layer and then not attaching it could leave a stray registration, and checking first avoids the question.

A layer number that does not exist deserves an error. If it were accepted, a mistyped number would match no specifier, and the result would be a manager group with a layer silently missing, which is hard to trace back to its cause. The constructor therefore compares each number with what GetControlGroupSpecifiers reports and throws an ArgumentException naming the layer. In the example above, new SelectionModeGroups(0, 9) fails with a message that starts with "Layer 9 does not exist." The constructor now makes that call to the base class a little earlier than BuildGroups would, but only when layers are given.

Null and empty need a decision as well. Null could be read as every layer, since that is what the field means internally, but a caller passing null has more likely lost its list, so it gets an ArgumentNullException. An empty array could mean build nothing, yet a manager group with no layers under it is of no use to the assignment, and a caller who wants that can simply not build the groups. It gets an ArgumentException. The array is also cloned, because with params a caller may hand over its own array and alter it afterwards.

On types, the constructor takes int because that is what a caller will write. IncludesLayer takes a long, since I would rather not tie it to the exact integer type behind specifier.Regular: the usual ones widen to long without a cast, and comparing with an int element then works by value. The existence check compares specifier.Regular with the int directly, which is sound for the same reason.

One comment stops being true. The header says the builders share no state beyond the parent group they are given, and now they also share the choice of layers. I reword that sentence and use it to state the rule that a new per-layer loop has to ask IncludesLayer too, since a seventh loop without the check would quietly bring the excluded layers back. The group names, the ids and the nesting inside an included layer are left as they are.

A test should pin down three things. The parameterless constructor must give the same layer groups as before, in the order of the specifiers. A subset must give the same set of layers in both trees, for all three kinds of group, and the assignment through the two manager ids must still go through. Finally, null, an empty array and a nonexistent layer must each throw at construction, before any group is built. Building twice in one process with different subsets still has to be checked, because the manager ids are the same for every instance and the second build probably meets the groups of the first.

@@ -7,8 +7,10 @@
  * Within that group it adds entries or subgroups for each virtual MIDI port that
  * LayerToVirtualMidiPortMapper gives for the layer. The function side follows the same
  * layer-then-port nesting as the control side, so a change to the shape of one tree usually needs
- * the same change in the other. The builders share no state beyond the parent group they are
- * given.
+ * the same change in the other. Apart from the parent group they are given, the builders share
+ * only the choice of layers made at construction. Every loop over the layer specifiers asks
+ * IncludesLayer before it creates a group, so that both trees always cover the same layers; a new
+ * per-layer loop has to do the same.
  */
 using PRIRORA.AssignerGroups;
 using NetworkTypes = PRIRORA.NetworkTypes;
@@ -32,6 +34,63 @@
 {
     public class SelectionModeGroups : GroupBuilder
     {
+        // The layers to build groups for, or null when every layer is built.
+        private readonly int[] includedLayers;
+
+        /// <summary>
+        /// Builds the selection-mode groups for every layer.
+        /// </summary>
+        public SelectionModeGroups()
+        {
+        }
+
+        /// <summary>
+        /// Builds the selection-mode groups for the given layers only. The order of the numbers
+        /// does not matter; groups are always added in the order of the layer specifiers.
+        /// </summary>
+        /// <param name="layers">The layer numbers, at least one, each an existing layer.</param>
+        public SelectionModeGroups(params int[] layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException(nameof(layers));
+            }
+
+            if (layers.Length == 0)
+            {
+                throw new ArgumentException("At least one layer is required.", nameof(layers));
+            }
+
+            // A wrong number would otherwise only show up as a layer missing from both trees.
+            foreach (int layer in layers)
+            {
+                if (!LayerExists(layer))
+                {
+                    throw new ArgumentException($"Layer {layer} does not exist.", nameof(layers));
+                }
+            }
+
+            includedLayers = (int[])layers.Clone();
+        }
+
+        private static bool LayerExists(int layer)
+        {
+            foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
+            {
+                if (specifier.Regular == layer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IncludesLayer(long layer)
+        {
+            return includedLayers == null || Array.Exists(includedLayers, includedLayer => includedLayer == layer);
+        }
+
         protected override void BuildControlGroups()
         {
             // Every per-layer group built below is attached to this one group, whose id is the
@@ -51,6 +110,12 @@
             // LayerToVirtualMidiPortMapper is asked for that layer's ports.
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                // Skipped before the group is created, so an excluded layer leaves nothing behind.
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 // The id copies the specifier's regularity, regular and index, so the groups for
                 // different layers share the name PerUf8LayerSelectionModeControls and differ only
                 // in those layer values.
@@ -81,6 +146,11 @@
         {
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 // This builder uses the string-name constructor rather than an explicit
                 // ControlGroupId, with the same layer values as the manager builder.
                 var selectionModeInputListenerControlGroup = new ControlGroup("LayerSelectedRegularControls", specifier.Regularity, specifier.Regular, specifier.Index);
@@ -109,6 +179,11 @@
         {
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 var automationModeSyncControlGroup = new ControlGroup("LayerAutomationModeSyncControls", specifier.Regularity, specifier.Regular, specifier.Index);
                 parent.AddControlGroup(automationModeSyncControlGroup);
 
@@ -150,6 +225,11 @@
         {
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 // Unlike the control side, this id fixes the regularity to Layer and the index to
                 // 0 instead of copying them from the specifier; only specifier.Regular is carried
                 // over.
@@ -179,6 +259,11 @@
         {
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 var selectionModeInputListenerFunctionGroup = new FunctionGroup("LayerSelectionStateListenerFunctions", specifier.Regularity, specifier.Regular, specifier.Index);
                 parent.AddFunctionGroup(selectionModeInputListenerFunctionGroup);
 
@@ -204,6 +289,11 @@
         {
             foreach (var specifier in GroupBuilder.GetControlGroupSpecifiers(AssignerRegularity.Layer, null, null, 0, null))
             {
+                if (!IncludesLayer(specifier.Regular))
+                {
+                    continue;
+                }
+
                 var automationModeSyncFunctionGroup = new FunctionGroup("LayerAutomationModeSyncFunctions", specifier.Regularity, specifier.Regular, specifier.Index);
                 parent.AddFunctionGroup(automationModeSyncFunctionGroup);
                 foreach (var virtualMidiPort in LayerToVirtualMidiPortMapper.GetVirtualMidiPortRangeForLayer(specifier.Regular))
